Counting the DOFs with no displacement is harder to read than it should be. It fetches each node's entry by looking its key up again, though the key serves no other purpose, and the zero case is split over two checks. Make the counting read directly, with the same totals for every node map in use.

The static CountDOFsWithNoDisplacement walks GetKeyList(), and for each string key it goes back into the same SortedList to fetch the Int6D. The key is used only for that lookup, so a reader has to check that it matters nowhere else, and each node costs a search for a value sitting beside the key. The instance overload has a smaller version of the same noise: two consecutive checks that both return 0, although together they state one condition, that the option is on and there is a map to count.

SortedList already exposes Values, so I can loop over the Int6D entries themselves. I prefer that to enumerating DictionaryEntry, which would still carry a key nobody reads and would need a cast on the value. The inner loop stays indexed up to 6, because switching to a foreach over Data would tie the result to that array's length. I only give it braces so the nesting is explicit. In the instance overload I join the two checks with ||. The code that writes the macro out already tests the flag and the map in a single expression, so the two then read alike.

Take a map with node A holding {1,1,0,0,0,1}, node B holding null and node C holding {0,0,1,0,0,0}. Today the loop looks up A, B and C by key, adds 3, skips B, adds 1 and returns 4. Looping over the values meets the same three entries in the same order and also returns 4. With FixedAllFreeDOFs at 0 the instance overload returns 0 before and after, whatever the map holds, and with the flag at 1 and a null map it still returns 0.

The null entry check has to stay, since a null value comes through Values just as it does through a lookup. Passing a null map straight to the static overload still throws a NullReferenceException. One corner does differ: a key that is not a string fails the cast in the foreach today, and would no longer be looked at. The map is meant to be keyed by strings, so that should not arise in practice. A test should pin down the mixed map above, an empty map giving 0, and both zero cases of the instance overload.

@@ -234,8 +234,7 @@
 		/// </summary>
 		public int CountDOFsWithNoDisplacement()
 		{
-			if(FixedAllFreeDOFs != 1) return 0;
-			if (NodeToDOFsWithNoDisplacement == null) return 0;
+			if (FixedAllFreeDOFs != 1 || NodeToDOFsWithNoDisplacement == null) return 0;
 			return CountDOFsWithNoDisplacement(NodeToDOFsWithNoDisplacement);
 		}
 
@@ -246,13 +245,14 @@
 		public static int CountDOFsWithNoDisplacement(SortedList nodeToDOFsWithNoDisplacement)
 		{
 			int count=0;
-			foreach(string key in nodeToDOFsWithNoDisplacement.GetKeyList())
-			{
-				Int6D cur = (Int6D)nodeToDOFsWithNoDisplacement[key];
-				if(cur == null) continue;
-			
+			foreach (Int6D cur in nodeToDOFsWithNoDisplacement.Values)
+			{
+				if (cur == null) continue;
+
 				for (int ii=0; ii< 6; ii++)
-					if (cur.Data[ii] == 1)count++;
+				{
+					if (cur.Data[ii] == 1) count++;
+				}
 			}
 			return count;
 
